The mineral descriptor spells out its output layout by hand in several places: the declaration loop stops at a literal 10, the result array is a literal 20, the loop that fills it has its own 10, and the class/percent pairing is repeated as bare 2s. Nothing ties these together, so a change to one can silently put values under the wrong output. The group folding also sits four levels deep inside Perform. Please give the layout a single source and make Perform easier to follow. Output names, order and values must stay exactly as they are.

The descriptor makes one promise in several separate places: it reports a fixed number of classes, each as a class index followed by a share of the pixels. The constructor declares the outputs with a loop that runs to 10 and adds two names per turn. Perform allocates a float array of 20, runs another loop to 10 and writes at i * 2 and i * 2 + 1. AnalyseUidForHandler decides with index % 2 whether an output is a percentage. All of these numbers describe the same layout, yet only comments say so.

The values agree today, so the output is right. The weakness is in what happens when somebody touches one of them. If the declaration loop went to 12 while the array stayed at 20, there would be 24 declared outputs and only 20 values. If the array and the filling loop were raised but the constructor was not, there would be values without names. The compiler accepts either mistake, because each literal is valid on its own.

I therefore want two private constants, ReportedClassCount with the value 10 and ValuesPerClass with the value 2, and every place that depends on the layout should read them. The array length becomes their product, which is still 20. I keep them private because they describe how this class arranges its own outputs, and nothing in the task asks for them to be available elsewhere. They sit next to the fields, with a comment saying that the constructor and Perform have to agree.

One alternative is to take the array length from the number of declared outputs. That would tie the array to the constructor, but the filling loop and the parity test would still need to know the pair size, and I would have to rely on a count from the base class that still has to be checked. Another is a small type for a class and percent pair that gets flattened at the end. That is more machinery than two constants for a result that has to be a flat float array anyway.

The second awkward part is the folding of grouped classes. It sits in the middle of Perform as a null check on _group, a loop over it, a null check on each entry and an inner loop over the members. The actual work is two statements at the bottom of that nesting. Somebody reading Perform to learn its sequence has to get through all of this between the counting and the sorting.

Moving it to a private method, FoldGroups, lets the null checks become an early return and a continue, so the two statements that matter sit much closer to the margin. Perform then reads as count, fold, sort, write. I leave the counting where it is, since it is already short and flat. The method works on the numbers array it is given and returns nothing, just as the inline code updates the same objects in place.

The order inside the folding must not shift. Groups are still visited by ascending index and members in the order of their array, and for each member the count is added to the first class before it is set to zero. Swapping those two statements would lose pixels. The call also has to stay ahead of Array.Sort, because the group table is indexed by the original class order, as the comment above the sort says.

The filling loop can become simpler too. At present it always makes ten turns and on each one asks whether i is inside numbers and whether the count is above zero. With the counts in descending order, the first zero means that every later count is zero as well, so the loop can simply end there. Its upper bound becomes the smaller of ReportedClassCount and numbers.Length, which also covers a model with fewer than ten classes. This rests on _comparator putting the largest count first, which the dominant1 naming already demands; I will confirm that in its Compare method and state the dependency in the comment.

Take three classes with counts [5, 3, 2], ten pixels, and class 2 grouped under class 0. Under the present lines the folding gives [7, 3, 0], the sort keeps that order, and the result starts 0, 0.7, 1, 0.3 with zeros in the remaining sixteen positions. The present loop still goes through the other eight turns and writes nothing. Under the new lines FoldGroups gives the same [7, 3, 0], the bound is 3, two pairs are written, and the loop ends at the third class because its count is 0. The array is the same, value for value.

At the other end, take twelve classes with one pixel each and twelve pixels in all. Both forms write ten pairs, each with a share of one twelfth, and leave two classes out. Which two is up to the sort, and since the array going into it and the comparator are unchanged, that choice does not move either. If every count is zero, both forms return twenty zeros and never reach the division by PixelCount. I keep both float casts in that division so that its arithmetic is untouched.

AnalyseUidForHandler shrinks to one conditional expression. An index of 3 still gives null and an index of 4 still goes to the base lookup. A negative odd index has a remainder of -1, which is not zero, so it gives null as before. In the constructor I also drop the explicit ToString calls inside the interpolated strings, because interpolation formats the integer the same way; the names still run from dominant1Class to dominant10Percent.

A test should pin down the layout as a whole: twenty outputs are declared, their names alternate between class and percent, and Perform returns twenty values in that order. Beyond that I would check the grouped example above, an ungrouped factor where _group is null, a model with fewer than ten classes and one with more. The comments that mention index 19 and fewer than ten classes need rewording so that they follow the constants, and the example about the counts [5, 3, 2] moves along with the folding it explains.

@@ -50,6 +50,11 @@
         }
     }
 
+    // Layout shared by the outputs declared in the constructor and the array Perform returns: one
+    // class index and one percent for each reported class.
+    private const int ReportedClassCount = 10;
+    private const int ValuesPerClass = 2;
+
     private readonly ClassNumberComparator _comparator = new ClassNumberComparator();
     private RtModelFrame[] _modelFrames;
     private CategoryFactor _category;
@@ -60,12 +65,12 @@
     {
         AddParameter(new NumberParameter("number", 0));
 
-        // Outputs are interleaved: index 0 is dominant1Class, 1 is dominant1Percent, and so on up
-        // to index 19, matching the layout Perform returns.
-        for (int i = 1; i <= 10; i++)
+        // Outputs are interleaved: index 0 is dominant1Class, 1 is dominant1Percent, and so on for
+        // every reported class, matching the layout Perform returns.
+        for (int i = 1; i <= ReportedClassCount; i++)
         {
-            AddOutput($"dominant{i.ToString()}Class");
-            AddOutput($"dominant{i.ToString()}Percent");
+            AddOutput($"dominant{i}Class");
+            AddOutput($"dominant{i}Percent");
         }
     }
 
@@ -76,12 +81,7 @@
     {
         // Odd indexes are the percentages, which get no analysis handler; only the class outputs
         // at even indexes use the base lookup.
-        if (index % 2 != 0)
-        {
-            return null;
-        }
-
-        return base.AnalyseUidForHandler(index);
+        return index % ValuesPerClass == 0 ? base.AnalyseUidForHandler(index) : null;
     }
 
     public override void Init(Entry.Workflows.RtWorkflow workflow, Entry.Workflows.WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -112,45 +112,53 @@
             numbers[(int)_modelFrames[y][0, x]].Number++;
         });
         
-        if (_group != null)
-        {
-            for (int i = 0; i < _group.Length; i++)
-            {
-                int[] s = _group[i];
-                if (s != null)
-                {
-                    // Member counts move onto the group's first class and are zeroed, so the group
-                    // reports under one index; for example counts [5, 3, 2] with class 2 grouped
-                    // under class 0 become [7, 3, 0].
-                    for (int j = 0; j < s.Length; j++)
-                    {
-                        int k = s[j];
-                        numbers[i].Number += numbers[k].Number;
-                        numbers[k].Number = 0;
-                    }
-                }
-            }
-        }
+        FoldGroups(numbers);
         
         // Sorting comes only after folding, because the group table is indexed by the original
         // class order.
         Array.Sort(numbers,  _comparator);
 
-        float[] result = new float[20];
-        for (int i = 0; i < 10;  i++)
+        // Counts are in descending order, so the first class with no pixels ends the list and the
+        // remaining pairs stay 0, 0. For example counts 7, 3 and 0 for classes 0, 1 and 2 over 10
+        // pixels start the result with 0, 0.7, 1, 0.3, so the percent is a fraction between 0 and 1.
+        float[] result = new float[ReportedClassCount * ValuesPerClass];
+        int limit = Math.Min(ReportedClassCount, numbers.Length);
+        for (int i = 0; i < limit && numbers[i].Number > 0; i++)
         {
-            // With fewer than ten classes, or classes with no pixels, the remaining pairs stay 0,
-            // 0. Continuing the example with 10 pixels, the result starts 0, 0.7, 1, 0.3, so the
-            // percent is a fraction between 0 and 1.
-            if (i < numbers.Length && numbers[i].Number > 0)
-            {
-                result[i * 2] = (numbers[i].ClassIndex);
-                result[i * 2 + 1] = (float)(numbers[i].Number) / (float)spatialObject.PixelCount;
-            }
+            int start = i * ValuesPerClass;
+            result[start] = numbers[i].ClassIndex;
+            result[start + 1] = (float)numbers[i].Number / (float)spatialObject.PixelCount;
         }
         
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves member counts onto their group's first class and zeroes them, so the group reports
+    /// under one index; for example counts [5, 3, 2] with class 2 grouped under class 0 become
+    /// [7, 3, 0]. Expects numbers in the original class order.
+    /// </summary>
+    private void FoldGroups(ClassNumber[] numbers)
+    {
+        if (_group == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _group.Length; i++)
+        {
+            if (_group[i] == null)
+            {
+                continue;
+            }
+
+            foreach (int member in _group[i])
+            {
+                numbers[i].Number += numbers[member].Number;
+                numbers[member].Number = 0;
+            }
+        }
     }
 
     public virtual CategoryFactor GetCategoryFactor(FunctionTreeNode node)
